The head's container test opens one workspace, once, and only checks that a session comes back. It would pass just as well if every workspace were handed one shared session, or if a workspace could not be opened again after being closed. Please cover both situations against the real head container: two workspaces open at once, and one workspace closed and reopened while the other stays open. Each opening must get a session of its own, because mixing them would put one workspace's work into another. The existing checks on Home and the single workspace must keep holding.

Today the only test here builds the head through MauiProgram.CreateMauiApp, resolves what Home needs, then begins one nested lifetime scope with RegisterWorkspace and RegisterSqliteWorkspace over Workspace.tachyon. Its last assertion is that IClientSession resolves to something that is not null. That proves the registrations are complete, but it says nothing about how long a session lives or whom it belongs to.

The gap is easy to see with an example. Suppose a session registration slips into the head's own container as a single instance, and the workspace registrations no longer supply their own. Resolving IClientSession from the nested scope then falls through to the root and returns the shared object, and Assert.NotNull passes. With a second scope open over Other.tachyon, both scopes return that same object, so Assert.NotSame(otherSession, closedSession) fails. With the intended registrations, each nested scope builds its own session and the assertion holds.

Reopening is a separate case from having two workspaces open at once. I want to resolve a session over Workspace.tachyon, let its scope be disposed, and begin a new scope over the same file while Other.tachyon is still open. That exercises whatever closing a workspace does to services it shares with the head: if disposal tears down something the root still owns, the second opening will probably throw while resolving. Comparing the reopened session with both the closed one and the other open one also rules out a container that keeps handing back a finished session.

I prefer a separate test to extending ContainerResolvesHomeAndAWorkspaceSession. That test answers whether everything can be resolved, and a failure in session ownership should show up under its own name. The price is that both tests need the same container setup, so the stand-in registrations move into RegisterStandIns, which CreateMauiApp takes directly as its callback. Copying the block of registrations would be worse, because a new platform service would then have to be stubbed twice. The registrations themselves keep their order and values, including the loopback base address and the temporary AppDataDirectory.

Opening a workspace gets a small helper as well, BeginWorkspace, which takes the container and a file name and joins the name to appData. The existing test keeps using Workspace.tachyon through it, so it opens the same path as before. I deliberately leave disposal to the caller: the new test needs one scope to end early, which an await using statement with a body expresses clearly, while the other two scopes live until the method ends. Since those are declared after the app, they are disposed before it, which is the order a nested scope needs.

Reference comparison is the right check. I do not compare session contents, because that would tie this test to the behaviour of a workspace rather than to the container's wiring, and Equals could in principle be overridden. I also do not assert that two resolves inside one scope give the same session. That is probably true, but it is a different promise and nothing here depends on it. The test does not write and read back data either; whether a file's contents survive reopening belongs with the storage tests.

There is one thing to keep in mind about building the head twice in a run. EpiforgeHost.App is a static member handed to both containers, and Autofac disposes registered instances that are disposable. It is probably a plain description of the app, so this should not matter, but it is worth checking if the second container ever misbehaves. The data folder is not a concern: appData is an instance field, and xUnit creates a new class instance per test, so each test gets its own temporary directory. Dispose already clears the SQLite pools before deleting it, which covers the additional file too.

@@ -17,6 +17,7 @@
 /// <summary>
 /// The head's container as <see cref="MauiProgram.CreateMauiApp"/> builds it, on this machine: what MAUI Essentials
 /// cannot give here (the app's version, its data folder, preferences) and the Mac Catalyst services are stand-ins.
+/// Workspaces open as scopes nested in it, over files in that data folder.
 /// </summary>
 public sealed class MauiProgramTests : IDisposable
 {
@@ -29,26 +30,51 @@
         try { Directory.Delete(appData, recursive: true); } catch (IOException) { }
     }
 
+    ILifetimeScope BeginWorkspace(ILifetimeScope container, string fileName) =>
+        container.BeginLifetimeScope(builder => builder.RegisterWorkspace().RegisterSqliteWorkspace(Path.Join(appData, fileName)));
+
+    void RegisterStandIns(ContainerBuilder builder)
+    {
+        builder.RegisterInstance(EpiforgeHost.App);
+        builder.RegisterInstance(new EpiforgeOptions { AppDataDirectory = appData, BaseAddress = new("http://127.0.0.1:9/") });
+        builder.RegisterType<MemoryPreferences>().As<IAppPreferences>().SingleInstance();
+        builder.RegisterInstance(Substitute.For<IAppLifecycleManager>());
+        builder.RegisterInstance(Substitute.For<IAlertNotifier>());
+        builder.RegisterInstance(Substitute.For<IStartAtLogin>());
+        builder.RegisterInstance(Substitute.For<IStopwatch>());
+    }
+
     [Fact]
     public async Task ContainerResolvesHomeAndAWorkspaceSession()
     {
-        await using var app = MauiProgram.CreateMauiApp(builder =>
-        {
-            builder.RegisterInstance(EpiforgeHost.App);
-            builder.RegisterInstance(new EpiforgeOptions { AppDataDirectory = appData, BaseAddress = new("http://127.0.0.1:9/") });
-            builder.RegisterType<MemoryPreferences>().As<IAppPreferences>().SingleInstance();
-            builder.RegisterInstance(Substitute.For<IAppLifecycleManager>());
-            builder.RegisterInstance(Substitute.For<IAlertNotifier>());
-            builder.RegisterInstance(Substitute.For<IStartAtLogin>());
-            builder.RegisterInstance(Substitute.For<IStopwatch>());
-        });
+        await using var app = MauiProgram.CreateMauiApp(RegisterStandIns);
         var container = app.Services.GetRequiredService<ILifetimeScope>();
 
         // Home takes these through its constructor, and the rest through [Inject].
         Assert.All(typeof(Home).GetConstructors().Single().GetParameters(), parameter => Assert.NotNull(container.Resolve(parameter.ParameterType)));
         Assert.All(typeof(Home).GetProperties(BindingFlags.Instance | BindingFlags.NonPublic).Where(property => property.IsDefined(typeof(InjectAttribute))), property => Assert.NotNull(container.Resolve(property.PropertyType)));
-        await using var workspace = container.BeginLifetimeScope(builder => builder.RegisterWorkspace().RegisterSqliteWorkspace(Path.Join(appData, "Workspace.tachyon")));
+        await using var workspace = BeginWorkspace(container, "Workspace.tachyon");
         Assert.NotNull(workspace.Resolve<IClientSession>());
+    }
+
+    [Fact]
+    public async Task EachOpeningOfAWorkspaceHasItsOwnSession()
+    {
+        await using var app = MauiProgram.CreateMauiApp(RegisterStandIns);
+        var container = app.Services.GetRequiredService<ILifetimeScope>();
+
+        await using var other = BeginWorkspace(container, "Other.tachyon");
+        var otherSession = other.Resolve<IClientSession>();
+        IClientSession closedSession;
+        await using (var workspace = BeginWorkspace(container, "Workspace.tachyon"))
+            closedSession = workspace.Resolve<IClientSession>();
+        Assert.NotSame(otherSession, closedSession);
+
+        // The same file again, while the other workspace stays open.
+        await using var reopened = BeginWorkspace(container, "Workspace.tachyon");
+        var reopenedSession = reopened.Resolve<IClientSession>();
+        Assert.NotSame(closedSession, reopenedSession);
+        Assert.NotSame(otherSession, reopenedSession);
     }
 
     sealed class MemoryPreferences : IAppPreferences
